The hand-built worker request that the web tests share can only play a GET with no query string and no body. A page that reads its query, or handles a submitted form, cannot be driven through the hosted runtime, so postback code goes untested on that path. Tests should be able to send a request with a query string, and a form post whose fields reach the page as submitted, including Chinese text and reserved characters. Requests that tests build today must keep behaving exactly as they do now.

The worker request answers the runtime's questions with constants where I need values. GetHttpVerbName returns "GET", GetQueryString returns the empty string, and GetRawUrl is simply the URI path. The constructor takes a page and a header dictionary and nothing else, so a test has no way to ask for anything different. Nothing in the class answers questions about a request body either, and the framework's base class reports none by default. The outcome is that every request through this class is a bare page fetch.

That leaves a real gap for web forms. Much of what a page does happens when a form comes back to it, and a good deal of the rest depends on the query string. A test can reach such code by calling methods directly, but then the runtime's own parsing of the form and query is skipped, and that parsing is where encoding mistakes show up. The class exists precisely to let the real runtime process a request without a web server, so this is the right place to close the gap.

A post takes more than a different verb. The runtime needs the verb, the body bytes, a content type that tells it to parse those bytes as form fields, and a content length. If the content length is absent, the runtime may treat the body as empty, and the page then sees no fields and no error. That kind of silent failure is worst in a test helper, so I want the helper to supply these pieces together and not leave each test to remember them.

I keep the existing two-argument constructor and have it delegate to a fuller one with "GET", an empty query and a null body. The export tests build their request with "list.aspx" and null, and the page tests pass a page and null, so both calls must keep compiling and keep their meaning. Optional parameters on the one constructor would also compile, but the separate overload makes the plain GET case explicit and leaves the old signature in place.

The fuller constructor takes the body as raw bytes, because that is what a worker request really hands over. On its own it would push form encoding onto every test, so I also want a static Post method that takes the fields and builds the body. A GET with a query string goes through the constructor directly. I considered a subclass for posts, but verb, query and body are plain values of one request, and a subclass would only spread the same overrides over two types.

Post accepts a sequence of key and value pairs and not strictly a dictionary. A dictionary satisfies that type, so the common case stays short, while a list lets a test send the same field name twice, as a multiple select does. Order is preserved as the sequence gives it. Names and values both go through HttpUtility.UrlEncode, which uses UTF-8, so the resulting text is pure ASCII and turning it into bytes with the ASCII encoding loses nothing.

Take a post to list.aspx with the query id=7 and the fields name = 库存 and qty = 5. Under the present lines there is no way to express it: the verb is "GET", the query is empty, the raw URL is "/app/list.aspx", and a lookup of Content-Length gives null unless the caller puts one in the headers. Under the new lines the verb is "POST", the query is "id=7", the raw URL is "/app/list.aspx?id=7", and the body is "name=%e5%ba%93%e5%ad%98&qty=5". That is 29 bytes, so Content-Length answers "29".

Reserved characters matter just as much. A field note with the value "a b&c" becomes "note=a+b%26c", 12 bytes, and the ampersand inside the value does not split it into two fields. A test that joined names and values by hand would easily get this wrong and then blame the page. A form with no fields gives an empty body, which is still a body: the length answers "0" and the verb is still "POST".

I compute Content-Length from the body inside GetKnownRequestHeader and do not store it with the headers. Then it holds for any body, whether it comes from Post or from the constructor, and it cannot disagree with the bytes. It takes precedence over a length in the caller's headers, but only when there is a body. Without one the lookup falls through to the dictionary as today, so a missing header still gives null and a header the caller supplies is still returned.

Content-Type is different, since it depends on how the body is written. Post always produces URL-encoded fields, so it always sets that type, even over one the caller passes; any other type would misdescribe the bytes. It works on a copy of the headers, because a test may well reuse one dictionary for a GET and then a post, and a content type leaking into the first would be a nasty surprise. The copy keeps the caller's comparer so lookups behave the same. A test that needs another content type can use the constructor with its own bytes and headers.

For delivery I hand over the whole body as preloaded and say so through IsEntireEntityBodyIsPreloaded. The alternative is to implement ReadEntityBody and serve it in pieces, which a real server does for large uploads, but here the bytes are already in memory and partial reads would only add state. When there is no body, the preloaded body is null and the flag is false. As far as I know those are the base class's own answers, so a plain GET should look the same to the runtime.

The query string is given without its question mark, and GetRawUrl adds one only when the query is not empty. With an empty query it still returns exactly GetUriPath. I prefer a separate argument over accepting a question mark inside the page name, because the page goes straight into the URI path, and probably into the file path too, where a query has no place. The comments that describe the helper as taking only path, verb and headers need to mention the query and the form as well.

A useful test would post a field with Chinese text and one with an ampersand to a handler that echoes Request.Form, and check both come back intact together with a value from Request.QueryString. A second could send a repeated field name and expect both values. A plain GET should still report no content length and an unchanged raw URL. The helper sends only the fields it is given, so a test of a real postback has to include the page's hidden fields, such as view state, itself; I leave that to the test since it probably varies by page.

@@ -1,7 +1,8 @@
 /*
  * Supplies the hand-built hosting pieces that the web tests share. TestWorkerRequest plays the
- * server side of one request for the app at /app. It answers the runtime's questions about path,
- * verb and headers, and keeps every response header and body byte so a test can inspect them.
+ * server side of one request for the app at /app, a plain GET or a form post. It answers the
+ * runtime's questions about path, verb, query, headers and request body, and keeps every response
+ * header and body byte so a test can inspect them.
  * CreateApplication lays out a temporary application folder for ApplicationHost. Start sets
  * HttpContext.Current to a plain request with an optional session.
  */
@@ -19,7 +20,7 @@
 namespace Common.Tests
 {
     /// <summary>
-    /// A request built by hand (no web server): headers in, response bytes and headers out.
+    /// A request built by hand (no web server): headers, query and form in, response bytes and headers out.
     /// </summary>
     internal class TestWorkerRequest : HttpWorkerRequest
     {
@@ -32,6 +33,18 @@
         /// </summary>
         private readonly Dictionary<string, string> _headers;
         /// <summary>
+        /// The HTTP verb in capitals, GET or POST.
+        /// </summary>
+        private readonly string _verb;
+        /// <summary>
+        /// The query string without its question mark; empty when the request has none.
+        /// </summary>
+        private readonly string _queryString;
+        /// <summary>
+        /// The bytes the client sends after the headers; null when the request has no body.
+        /// </summary>
+        private readonly byte[] _requestBody;
+        /// <summary>
         /// Every body byte the runtime sends, in order, including chunk framing when the response
         /// is chunked.
         /// </summary>
@@ -46,16 +59,53 @@
         /// </summary>
         public readonly System.Threading.ManualResetEvent Ended = new System.Threading.ManualResetEvent(false);
 
+        /// <summary>
+        /// A plain GET: no query string and no body.
+        /// </summary>
         public TestWorkerRequest(string page, Dictionary<string, string> headers)
+            : this(page, headers, "GET", string.Empty, null)
+        {
+        }
+
+        /// <summary>
+        /// A request with every part given. The query string comes without its question mark, and a null
+        /// body means none. For a form, Post builds the body and its content type.
+        /// </summary>
+        public TestWorkerRequest(string page, Dictionary<string, string> headers, string verb, string queryString, byte[] requestBody)
         {
             _page = page;
             _headers = headers ?? new Dictionary<string, string>();
+            _verb = verb;
+            _queryString = queryString;
+            _requestBody = requestBody;
+        }
+
+        /// <summary>
+        /// A form post as a browser sends it: the fields URL-encoded as UTF-8, in the given order. A name
+        /// may come more than once, as it does for a multiple select.
+        /// </summary>
+        public static TestWorkerRequest Post(string page, Dictionary<string, string> headers, string queryString, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            var form = new StringBuilder();
+            foreach (var field in fields)
+            {
+                if (form.Length > 0)
+                {
+                    form.Append('&');
+                }
+                form.Append(HttpUtility.UrlEncode(field.Key)).Append('=').Append(HttpUtility.UrlEncode(field.Value));
+            }
+            // The content type goes into a copy, so the caller can use its dictionary for other requests.
+            var sent = headers == null ? new Dictionary<string, string>() : new Dictionary<string, string>(headers, headers.Comparer);
+            sent["Content-Type"] = "application/x-www-form-urlencoded";
+            // URL-encoded text is ASCII only, so no character is lost here.
+            return new TestWorkerRequest(page, sent, "POST", queryString, Encoding.ASCII.GetBytes(form.ToString()));
         }
 
         public override string GetUriPath() { return "/app/" + _page; }
-        public override string GetQueryString() { return string.Empty; }
-        public override string GetRawUrl() { return GetUriPath(); }
-        public override string GetHttpVerbName() { return "GET"; }
+        public override string GetQueryString() { return _queryString; }
+        public override string GetRawUrl() { return _queryString.Length == 0 ? GetUriPath() : GetUriPath() + "?" + _queryString; }
+        public override string GetHttpVerbName() { return _verb; }
         public override string GetHttpVersion() { return "HTTP/1.1"; }
         public override string GetRemoteAddress() { return "127.0.0.1"; }
         public override int GetRemotePort() { return 50000; }
@@ -78,8 +128,21 @@
         /// </summary>
         public override string GetFilePathTranslated() { return System.IO.Path.Combine(HttpRuntime.AppDomainAppPath ?? "", _page); }
 
+        /// <summary>
+        /// The whole request body is handed over at once, so the runtime never has to read more of it.
+        /// Without a body these answer null and false.
+        /// </summary>
+        public override byte[] GetPreloadedEntityBody() { return _requestBody; }
+        public override bool IsEntireEntityBodyIsPreloaded() { return _requestBody != null; }
+
         public override string GetKnownRequestHeader(int index)
         {
+            // The length always comes from the body itself, so the two cannot disagree. Without it
+            // the runtime may take the body for empty.
+            if (index == HeaderContentLength && _requestBody != null)
+            {
+                return _requestBody.Length.ToString();
+            }
             string value;
             // Looks the header up by its standard name, such as Accept-Encoding. A missing header
             // gives null, which the runtime reads as absent.
